Equipment HUD texts can show current, minimum and maximum level points and current and maximum durability, but not how far along those values are. A template can't print "10 / 30" for progress within a level, a percentage, or how much durability is missing. Please add text codes for these: `<levelpointsrange>`, `<levelpointspercent>`, `<durabilitymaxsub>` and `<durabilitypercent>`, the last three also with the usual 1 and 2 decimal variants. A percentage must read 0 or 100 only when the value is really at that limit. Without equipment the codes must be empty, and the editor's code list should describe them.

The equipment text offers the raw ends of two scales. For level points it fills `<levelpoints>`, `<levelpointsmin>`, `<levelpointsmax>` and the two differences `<levelpointsminsub>` and `<levelpointsmaxsub>`. For durability it fills only the current and the maximum value, each in three formats. Nothing in `ReplaceEquipment` relates a value to the length of its scale, and a template is plain text, so whoever writes it cannot do the arithmetic there.

The gap is clearest with the numbers already used in the summary of `ReplaceEquipment`: 30 points, a minimum of 20 and a maximum of 50. Today `<levelpointsminsub>` gives 10 and `<levelpointsmaxsub>` gives 20. A player would like to read "10 / 30", but the 30 that belongs there, the points between the two limits, has no code. It only happens to match the current points in this example; with 25 points the first number becomes 5 and the second must still be 30.

So I want `<levelpointsrange>`, which is the maximum minus the minimum and goes through `FormatLevelPoints` like its neighbours. For the same example it gives 30, and `<levelpointspercent>` gives 33, with 33.3 and 33.33 for the variants ending in 1 and 2. A template holding these codes today gets no replacement for them from this method, so they would probably appear on screen as raw text.

For durability the missing amount is the natural counterpart of `<levelpointsmaxsub>`, so I name it `<durabilitymaxsub>` and describe it in the same words, maximum minus current. Keeping the existing naming pattern matters more to me than a prettier word, because template authors find these codes by analogy. The digit suffixes also follow the durability codes: none for a whole number, 1 for format 0.0 and 2 for format 0.00.

The percentage needs a small calculation that both scales share, so it goes into one method taking a value, a minimum and a maximum. Level points start from `MinLevelPoints`, since measuring from zero would give 60 percent in the example although only a third of the current level is done. Durability has no minimum among its codes, so I measure it from zero.

Scales without any length need a decision. At the highest level the minimum and maximum level points may well coincide, and an item that doesn't use durability may have a maximum of zero; both are guesses I would check against real equipment. Dividing there would give a meaningless number. If the value has reached the maximum, nothing is missing, so I return 100, which agrees with the subtracting code showing 0 remaining. If it hasn't, I return 0.

I also hold the result between 0 and 100. Points beyond the maximum would otherwise print something like 107, which reads as a fault in a progress display. The plain codes and the subtractions are different: they report what the equipment holds, and if a value lies outside its limits they should keep saying so. The missing durability is therefore left unclamped, just as the level point subtractions are.

Rounding is the subtle part. Take a durability of 199.2 out of 200. The existing codes print 199 and 200 as whole numbers. The share is 99.6 percent, and formatting that with "0" would print 100, telling the player that the item is undamaged. The same happens at the other end, where 0.4 percent would print 0 and make a barely working item look broken.

I therefore format percentages through a method that knows the smallest step of its format. A share strictly between 0 and that step is lifted to the step, and one strictly between 100 minus the step and 100 is lowered to 100 minus the step. For 199.2 out of 200 the whole number becomes 99, while the one-decimal form stays 99.6. The missing amount prints as 1, 0.8 and 0.80. Everywhere else ordinary rounding applies, so 33.33 still becomes 33.

Rounding everything down would be simpler to explain, but I don't like it here. With float arithmetic a share that should be exactly 29 can come out a hair below it, and flooring would then print 28. Ordinary rounding absorbs such noise in the middle of the scale, and only the two ends carry a meaning that must be protected. I also multiply by 100 before dividing, which keeps simple cases exact.

An alternative would be an editor checkbox that turns the existing codes into percentages. That would force one choice on the whole template, while a HUD line such as "40 / 80 (50%)" wants both forms together. Separate codes mix freely and leave the replacement of the current codes alone. I leave the percent sign out of the value, so authors can write it, space it or omit it; the editor description has to say so.

The other half of `ReplaceEquipment` matters as much as the first. When there is no equipment, each level and durability code is replaced by empty text, and the new codes must join that list, all ten spellings of them. If one were forgotten, an unequipped slot would show that code literally while everything around it disappears. I write them out one by one, as the neighbouring codes are written, so that a search for a code finds both places.

Refreshing the text should need no extra work, though I want to confirm it. The subscriptions to equipment changes probably test the template for the beginnings `<durability` and `<levelpoints`, and every new code starts with one of these. That is another reason for the names: a code called something like `<progress>` would need its own subscription. The percentage is computed only if the template asks for it, in the same spirit as the checks for other optional codes.

A test should pin the 30, 20 and 50 example with its range of 30 and its three percentages, then 199.2 of 200 giving 99 and 99.6. It should cover the exact ends, a tiny remainder such as 0.4 percent printing 1, a value above the maximum printing 100, and a scale of zero length. Finally, a template containing all ten codes with null equipment should lose every one of them, and the summary example should mention the new results so it stays a useful reference.

@@ -60,9 +60,16 @@
 			"<levelpoints> = level points, <levelpointsmax> = max level points (next level up), <levelpointsmin> = min level points\n" +
 			"<levelpointsmaxsub> = remaining value until maximum level points (i.e. max - current)\n" +
 			"<levelpointsminsub> = remaining value until minimum level points (i.e. current - min)\n" +
+			"<levelpointsrange> = level points between minimum and maximum level points (i.e. max - min)\n" +
+			"<levelpointspercent> = progress from minimum to maximum level points in percent (0-100, without % sign), " +
+			"<levelpointspercent1> = progress format 0.0, <levelpointspercent2> = progress format 0.00\n" +
 			"Durability:\n" +
 			"<durability> = equipment durability, <durability1> = durability format 0.0, <durability2> = durability format 0.00\n" +
 			"<durabilitymax> = max durability, <durabilitymax1> = max durability format 0.0, <durabilitymax2> = max durability format 0.00\n" +
+			"<durabilitymaxsub> = missing durability (i.e. max - current), " +
+			"<durabilitymaxsub1> = missing durability format 0.0, <durabilitymaxsub2> = missing durability format 0.00\n" +
+			"<durabilitypercent> = durability in percent of max durability (0-100, without % sign), " +
+			"<durabilitypercent1> = percent format 0.0, <durabilitypercent2> = percent format 0.00\n" +
 			"Buy/Sell Price:\n" +
 			"<buyprice> = buy price (x1), <buypricetotal> = total buy price (x quantity)\n" +
 			"<sellprice> = sell price (x1), <sellpricetotal> = total sell price (x quantity)\n" +
@@ -218,9 +225,48 @@
 		}
 
 		/// <summary>
+		/// Returns how far the value has come from min to max, limited to 0-100. If there is no
+		/// distance between min and max, a value that reached max counts as complete.
+		/// </summary>
+		protected virtual float GetPercent(float value, float min, float max)
+		{
+			float range = max - min;
+			if(range <= 0)
+			{
+				return value >= max ? 100 : 0;
+			}
+
+			float percent = (value - min) * 100 / range;
+			if(percent < 0)
+			{
+				return 0;
+			}
+			return percent > 100 ? 100 : percent;
+		}
+
+		/// <summary>
+		/// Formats a percentage so that rounding never shows 0 or 100 unless the limit is really
+		/// reached. The step is the smallest difference the format can display, e.g. 99.6 is shown
+		/// as 99 with format 0 (step 1) and as 99.6 with format 0.0 (step 0.1).
+		/// </summary>
+		protected virtual string FormatPercent(float percent, string format, float step)
+		{
+			if(percent > 0 && percent < step)
+			{
+				percent = step;
+			}
+			else if(percent < 100 && percent > 100 - step)
+			{
+				percent = 100 - step;
+			}
+			return percent.ToString(format);
+		}
+
+		/// <summary>
 		/// Fills or empties the equipment codes, then resolves price codes in both cases. Example
-		/// with level points: 30 points, min 20 and max 50 give &lt;levelpointsminsub&gt; 10 and
-		/// &lt;levelpointsmaxsub&gt; 20.
+		/// with level points: 30 points, min 20 and max 50 give &lt;levelpointsminsub&gt; 10,
+		/// &lt;levelpointsmaxsub&gt; 20, &lt;levelpointsrange&gt; 30 and
+		/// &lt;levelpointspercent&gt; 33.
 		/// </summary>
 		protected virtual void ReplaceEquipment(UIText contentText, EquipShortcut equip, Combatant combatant)
 		{
@@ -234,6 +280,15 @@
 				contentText.Replace("<levelpointsminsub>", equip.FormatLevelPoints(equip.LevelPoints - equip.MinLevelPoints));
 				contentText.Replace("<levelpointsmaxsub>", equip.FormatLevelPoints(equip.MaxLevelPoints - equip.LevelPoints));
 				contentText.Replace("<levelpoints>", equip.FormatLevelPoints(equip.LevelPoints));
+				contentText.Replace("<levelpointsrange>", equip.FormatLevelPoints(equip.MaxLevelPoints - equip.MinLevelPoints));
+				if(contentText.Contains("<levelpointspercent"))
+				{
+					// Measured from the minimum, so it's the progress within the current level.
+					float percent = this.GetPercent(equip.LevelPoints, equip.MinLevelPoints, equip.MaxLevelPoints);
+					contentText.Replace("<levelpointspercent2>", this.FormatPercent(percent, "0.00", 0.01f));
+					contentText.Replace("<levelpointspercent1>", this.FormatPercent(percent, "0.0", 0.1f));
+					contentText.Replace("<levelpointspercent>", this.FormatPercent(percent, "0", 1));
+				}
 
 				//durability
 				contentText.Replace("<durabilitymax2>", equip.MaxDurability.ToString("0.00"));
@@ -242,6 +297,16 @@
 				contentText.Replace("<durability2>", equip.Durability.ToString("0.00"));
 				contentText.Replace("<durability1>", equip.Durability.ToString("0.0"));
 				contentText.Replace("<durability>", equip.Durability.ToString("0"));
+				contentText.Replace("<durabilitymaxsub2>", (equip.MaxDurability - equip.Durability).ToString("0.00"));
+				contentText.Replace("<durabilitymaxsub1>", (equip.MaxDurability - equip.Durability).ToString("0.0"));
+				contentText.Replace("<durabilitymaxsub>", (equip.MaxDurability - equip.Durability).ToString("0"));
+				if(contentText.Contains("<durabilitypercent"))
+				{
+					float percent = this.GetPercent(equip.Durability, 0, equip.MaxDurability);
+					contentText.Replace("<durabilitypercent2>", this.FormatPercent(percent, "0.00", 0.01f));
+					contentText.Replace("<durabilitypercent1>", this.FormatPercent(percent, "0.0", 0.1f));
+					contentText.Replace("<durabilitypercent>", this.FormatPercent(percent, "0", 1));
+				}
 
 				//quantity
 				contentText.Replace("<quantity>", equip.QuantityFormatted);
@@ -280,6 +345,10 @@
 				contentText.Replace("<levelpointsminsub>", "");
 				contentText.Replace("<levelpointsmaxsub>", "");
 				contentText.Replace("<levelpoints>", "");
+				contentText.Replace("<levelpointsrange>", "");
+				contentText.Replace("<levelpointspercent2>", "");
+				contentText.Replace("<levelpointspercent1>", "");
+				contentText.Replace("<levelpointspercent>", "");
 
 				//durability
 				contentText.Replace("<durabilitymax2>", "");
@@ -288,6 +357,12 @@
 				contentText.Replace("<durability2>", "");
 				contentText.Replace("<durability1>", "");
 				contentText.Replace("<durability>", "");
+				contentText.Replace("<durabilitymaxsub2>", "");
+				contentText.Replace("<durabilitymaxsub1>", "");
+				contentText.Replace("<durabilitymaxsub>", "");
+				contentText.Replace("<durabilitypercent2>", "");
+				contentText.Replace("<durabilitypercent1>", "");
+				contentText.Replace("<durabilitypercent>", "");
 
 				//quantity
 				contentText.Replace("<quantity>", "");
